The values of the black-white mode, scheme color, text alignment and text anchoring enumerations can only be obtained by spelling the schema name in a string or remembering its number. A mistyped name compiles and only goes wrong at run time, and a bare number says nothing to a reader. Since setters take all four types, let callers refer to each value directly by an upper-case name taken from the schema name, such as LT_GRAY for ltGray or ACCENT_1 for accent1. Lookups by name and number must keep giving what they give today, and the other enumerations stay as they are.

Each of the four enumerations builds its values inside the array passed to Table, as in new Enum("ltGray", 4). The array is the only place where the values appear, and none of them has a name in C#. A caller who wants one has to go through table, or through forString and forInt, which the comment at the top gives as the way to find a value. So every use carries either a string literal or a number.

That matters because these types are arguments as well as results. CTShapeProperties has setBwMode taking an STBlackWhiteMode.Enum, the scheme color class has setVal taking an STSchemeColorVal.Enum, and there are setAlgn and setAnchor for the two text types. Someone setting a shape to light gray has to write the schema spelling by hand, and the compiler cannot tell a good spelling from a bad one.

Take light gray under the present lines. forString("ltGray") gives the value numbered 4, because the array holds new Enum("ltGray", 4). forString("ltgray") compiles just as well, but no entry has that spelling, so the lookup probably returns null and the setter receives it. The mistake then surfaces somewhere else, or only in the saved document. With a field, STBlackWhiteMode.Enum.LT_GRAY is the value built from "ltGray" and 4, and STBlackWhiteMode.Enum.LTGRAY does not compile at all.

Numbers are no better. The alignment table has "justLow" at 5 and "dist" at 6, while the anchoring table has "dist" at 5. A caller who remembers 5 for distributed text from one type and uses it with the other gets "justLow" without any complaint. With fields, STTextAlignType.Enum.DIST carries 6 and STTextAnchoringType.Enum.DIST carries 5, and the caller never has to know either number.

The first question is what the named thing should be. Integer constants would be a smaller step, but a caller would still have to pass them through forInt, and a constant meant for alignment could be handed to the anchoring lookup unnoticed. A field that holds the value itself has the right type, so it goes straight into a setter and the compiler rejects it for the wrong one.

The second question is where the values are built. I could leave the arrays alone and fill the fields from the table with forString after it. That would write every name twice, and a slip in the second copy would probably leave a null field, which is the very fault I want to remove. Building each value in its field and letting the table list the fields keeps name and number together in one place.

That choice brings an ordering rule. C# runs static field initializers in the order they are written within a class, so the fields have to stand above table. If table came first, its array would be filled with nulls and the Table constructor would probably fail, taking the whole type down with it. The order looks harmless to anyone tidying the class, so I state the reason in the comment on the first table.

The fields belong in the nested Enum class rather than in the outer interface. Static fields in interfaces depend on the language version and the runtime, and I do not want to rest on that here. The Enum class already holds table as a public static readonly member, so the values sit next to it and follow the same form. A caller writes STSchemeColorVal.Enum.ACCENT_1, which is only one step longer than the shortest possible form.

For naming I want one rule that needs no list: the schema name in capitals, with an underscore where the name changes case or reaches a digit. That gives GRAY_WHITE for grayWhite, FOL_HLINK for folHlink, PH_CLR for phClr, ACCENT_1 for accent1 and THAI_DIST for thaiDist. The single letters become L, R, T and B, which are terse but match the schema, and the type name in front of them makes them clear enough.

Nothing changes for existing callers. Every name keeps its number, the tables list the same values in the same order, and table keeps its type and its name. The constructor stays private, so there is still exactly one object per value. In the scheme color table, for instance, number 14 is still "dk1" even though "bg1" and "tx1" come first, and DK_1 is that same entry.

Single instances also make comparison pleasant. The table holds the field's own object, so a lookup that returns a table entry returns that object, and comparing it with the field by reference should work. For values read out of a document, the getters cast the result of getEnumValue, and whether that object comes from this table is decided in the XmlBeans layer. It probably does, but I would check it before telling anyone to rely on == there.

I keep to the four types whose setters I know of. STShapeType.Enum is something I know as the result of getPrst, and it would need a far longer list of fields, so it would swamp this change for little gain. The remaining enumerations can follow the same pattern if a caller turns out to need it. The comment at the top should say which types have the fields, since it presently promises only members that are already called.

A few comments stop being true and have to move with the code. The class comment on the black-white Enum speaks of values built in the table, and the constructor comment says that only the table creates values. Both should now point to the fields. The comments on the other three tables still hold, as they describe counts and numbers that do not move. I only turn the scheme color example towards DK_1, so that it shows the link between a number and its field.

A test should pin the link between fields and tables for all four types. For each field, forString with the schema name and forInt with the number should both return the very same object, for example LT_GRAY for "ltGray" and 4, or DK_1 for "dk1" and 14. I would also check that the two DIST fields are found under 6 for alignment and 5 for anchoring. Reading a field before any lookup, in a fresh process, would show that the initialization order is right.

@@ -1,6 +1,8 @@
 // Types that the files of this namespace name and that no file of 008 declares, with only the
 // members that are called on them. An enumeration that an accessor of 008 returns holds the values
 // of its list in the ECMA-376 schema, found by forString and forInt as in the generated ones.
+// Beyond that, the four enumerations STBlackWhiteMode, STSchemeColorVal, STTextAlignType and
+// STTextAnchoringType, which setters take, hold each value in a field that callers can name.
 namespace org.openxmlformats.schemas.drawingml.x2006.main
 {
 	/// <summary>
@@ -71,24 +73,38 @@
 	public interface STBlackWhiteMode : global::org.apache.xmlbeans.XmlAnySimpleType
 	{
 		/// <summary>
-		/// Being sealed with a private constructor, the values built in the table are the only
-		/// instances that exist, so two lookups of the same name hand back the same object.
+		/// Being sealed with a private constructor, the values held in the fields below are the
+		/// only instances that exist, so looking a name up hands back the same object as its field.
 		/// </summary>
 		public sealed class Enum : global::org.apache.xmlbeans.StringEnumAbstractBase
 		{
-			/// <summary>
-			/// Each entry pairs a schema name with a number, counting up from 1 in list order; the
-			/// Table is built once, when the class is first initialized, and serves both lookups
-			/// below.
+			// One field per value, pairing its schema name with its number. The field is named after
+			// the schema name in capitals, with an underscore where that name changes case or
+			// reaches a digit; the other enumerations with such fields follow the same rule.
+			public static readonly Enum CLR = new Enum("clr", 1);
+			public static readonly Enum AUTO = new Enum("auto", 2);
+			public static readonly Enum GRAY = new Enum("gray", 3);
+			public static readonly Enum LT_GRAY = new Enum("ltGray", 4);
+			public static readonly Enum INV_GRAY = new Enum("invGray", 5);
+			public static readonly Enum GRAY_WHITE = new Enum("grayWhite", 6);
+			public static readonly Enum BLACK_GRAY = new Enum("blackGray", 7);
+			public static readonly Enum BLACK_WHITE = new Enum("blackWhite", 8);
+			public static readonly Enum BLACK = new Enum("black", 9);
+			public static readonly Enum WHITE = new Enum("white", 10);
+			public static readonly Enum HIDDEN = new Enum("hidden", 11);
+
+			/// <summary>
+			/// Lists the fields above in the order of their numbers, which count up from 1, and
+			/// serves both lookups below. Static fields are initialized in the order they are
+			/// written, so the table has to stay below the values it lists.
 			/// </summary>
 			public static readonly Table table = new Table(new Enum[]
-				{ new Enum("clr", 1), new Enum("auto", 2), new Enum("gray", 3), new Enum("ltGray", 4),
-				new Enum("invGray", 5), new Enum("grayWhite", 6), new Enum("blackGray", 7),
-				new Enum("blackWhite", 8), new Enum("black", 9), new Enum("white", 10), new Enum("hidden", 11) });
+				{ CLR, AUTO, GRAY, LT_GRAY, INV_GRAY, GRAY_WHITE, BLACK_GRAY, BLACK_WHITE, BLACK, WHITE,
+				HIDDEN });
 
 			/// <summary>
 			/// Hands the name and number to the base class, which keeps them for the lookups and
-			/// for reading the value back; being private, only the table above creates values.
+			/// for reading the value back; being private, only the fields above create values.
 			/// </summary>
 			private Enum(string s, int i) : base(s, i) { }
 
@@ -138,17 +154,33 @@
 	{
 		public sealed class Enum : global::org.apache.xmlbeans.StringEnumAbstractBase
 		{
+			// One field per value, above the table because the table is built from them.
+			public static readonly Enum BG_1 = new Enum("bg1", 1);
+			public static readonly Enum TX_1 = new Enum("tx1", 2);
+			public static readonly Enum BG_2 = new Enum("bg2", 3);
+			public static readonly Enum TX_2 = new Enum("tx2", 4);
+			public static readonly Enum ACCENT_1 = new Enum("accent1", 5);
+			public static readonly Enum ACCENT_2 = new Enum("accent2", 6);
+			public static readonly Enum ACCENT_3 = new Enum("accent3", 7);
+			public static readonly Enum ACCENT_4 = new Enum("accent4", 8);
+			public static readonly Enum ACCENT_5 = new Enum("accent5", 9);
+			public static readonly Enum ACCENT_6 = new Enum("accent6", 10);
+			public static readonly Enum HLINK = new Enum("hlink", 11);
+			public static readonly Enum FOL_HLINK = new Enum("folHlink", 12);
+			public static readonly Enum PH_CLR = new Enum("phClr", 13);
+			public static readonly Enum DK_1 = new Enum("dk1", 14);
+			public static readonly Enum LT_1 = new Enum("lt1", 15);
+			public static readonly Enum DK_2 = new Enum("dk2", 16);
+			public static readonly Enum LT_2 = new Enum("lt2", 17);
+
 			/// <summary>
 			/// Seventeen values numbered 1 to 17; "bg1" and "tx1" come before "dk1" and "lt1" in
 			/// the list, so the numbers follow list order and not grouping by name, e.g. forInt(14)
-			/// gives "dk1".
+			/// gives DK_1, the value named "dk1".
 			/// </summary>
 			public static readonly Table table = new Table(new Enum[]
-				{ new Enum("bg1", 1), new Enum("tx1", 2), new Enum("bg2", 3), new Enum("tx2", 4),
-				new Enum("accent1", 5), new Enum("accent2", 6), new Enum("accent3", 7), new Enum("accent4", 8),
-				new Enum("accent5", 9), new Enum("accent6", 10), new Enum("hlink", 11), new Enum("folHlink", 12),
-				new Enum("phClr", 13), new Enum("dk1", 14), new Enum("lt1", 15), new Enum("dk2", 16),
-				new Enum("lt2", 17) });
+				{ BG_1, TX_1, BG_2, TX_2, ACCENT_1, ACCENT_2, ACCENT_3, ACCENT_4, ACCENT_5, ACCENT_6,
+				HLINK, FOL_HLINK, PH_CLR, DK_1, LT_1, DK_2, LT_2 });
 
 			private Enum(string s, int i) : base(s, i) { }
 
@@ -256,13 +288,22 @@
 	{
 		public sealed class Enum : global::org.apache.xmlbeans.StringEnumAbstractBase
 		{
+			// One field per value, above the table because the table is built from them. CTR, JUST
+			// and DIST exist in STTextAnchoringType.Enum too, but as values of that other class.
+			public static readonly Enum L = new Enum("l", 1);
+			public static readonly Enum CTR = new Enum("ctr", 2);
+			public static readonly Enum R = new Enum("r", 3);
+			public static readonly Enum JUST = new Enum("just", 4);
+			public static readonly Enum JUST_LOW = new Enum("justLow", 5);
+			public static readonly Enum DIST = new Enum("dist", 6);
+			public static readonly Enum THAI_DIST = new Enum("thaiDist", 7);
+
 			/// <summary>
 			/// Seven values numbered 1 to 7; "ctr" has the same spelling and the same number 2 as
 			/// in the anchoring table below, but not every shared name lines up that way.
 			/// </summary>
 			public static readonly Table table = new Table(new Enum[]
-				{ new Enum("l", 1), new Enum("ctr", 2), new Enum("r", 3), new Enum("just", 4),
-				new Enum("justLow", 5), new Enum("dist", 6), new Enum("thaiDist", 7) });
+				{ L, CTR, R, JUST, JUST_LOW, DIST, THAI_DIST });
 
 			private Enum(string s, int i) : base(s, i) { }
 
@@ -280,13 +321,19 @@
 	{
 		public sealed class Enum : global::org.apache.xmlbeans.StringEnumAbstractBase
 		{
+			// One field per value, above the table because the table is built from them.
+			public static readonly Enum T = new Enum("t", 1);
+			public static readonly Enum CTR = new Enum("ctr", 2);
+			public static readonly Enum B = new Enum("b", 3);
+			public static readonly Enum JUST = new Enum("just", 4);
+			public static readonly Enum DIST = new Enum("dist", 5);
+
 			/// <summary>
 			/// Five values; "ctr" and "just" carry the same numbers, 2 and 4, as in the alignment
 			/// table, but "dist" is 5 here instead of 6.
 			/// </summary>
 			public static readonly Table table = new Table(new Enum[]
-				{ new Enum("t", 1), new Enum("ctr", 2), new Enum("b", 3), new Enum("just", 4),
-				new Enum("dist", 5) });
+				{ T, CTR, B, JUST, DIST });
 
 			private Enum(string s, int i) : base(s, i) { }
 
